When DownloadPkPassFile fails or is cancelled partway, it returns null but leaves a truncated file in the cache directory under the pass's real name. A failed download should leave no such remnant, so that nothing later mistakes it for a usable pass.

DownloadPkPassFile opens its target in the cache directory and then fills it from the response stream. When something throws after that point, the catch block writes the error to the console, tracks it, and falls through to return null. Nothing there touches the file. The caller learns that the download failed, but the partly written file stays on disk under the name a complete pass would have. The cause is that the path is known only inside the try, so the failure path has nothing to clean up with.

I keep a variable outside the try and set it only once the file is open. Recording the path before opening would be simpler but wrong: if opening fails, for instance because another download probably still holds that file, the cleanup would delete something this call never wrote. I also obtain the response stream before opening the file. Today an error from ReadAsStreamAsync arrives after the target has been created; in the new order it arrives before the file is touched. Writing to a temporary name and renaming it would also protect an older pass with the same name, but that is a larger change than this problem needs. Since opening truncates an existing file, deletion after a failure loses no older content that was still intact.

Take a 10000-byte body saved as pass.pkpass, with the connection breaking after 4000 bytes. At present the result is null and a pass.pkpass holding at most those 4000 bytes remains. With the change the result is still null and the file is gone. If opening pass.pkpass itself throws, the variable is still null and no deletion is attempted.

The delete happens in the catch, after both using blocks have disposed their streams, so this call no longer holds the file. Deletion can itself throw, and an exception escaping there would break the promise that any failure returns null, so it gets its own handling in the same logging style. A test should pin down cancellation midway, a failure to open the target, and a successful download whose file survives. The view models I know of call the methods that add passes to the wallet, not this one directly, so they need no adjustment.

@@ -73,10 +73,13 @@
         /// <summary>
         /// Streams the response body to a file in the cache directory and returns that file's path.
         /// Any failure returns null, including a non-success status, an I/O error or cancellation
-        /// through the token.
+        /// through the token, and a partly written file is removed.
         /// </summary>
         public async Task<string> DownloadPkPassFile(string url, CancellationToken token)
         {
+            // Set only once this call has opened its file, so a failure never deletes another file.
+            string partialFilePath = null;
+
             try
             {
                 // ResponseHeadersRead returns once headers arrive, so the body is streamed in
@@ -105,9 +108,11 @@
 
                 // OpenStream uses FileMode.Create, so an existing file with the same name is
                 // truncated and overwritten.
+                using (var stream = await response.Content.ReadAsStreamAsync())
                 using (var fileStream = OpenStream(filePath))
-                using (var stream = await response.Content.ReadAsStreamAsync())
-                {
+                {
+                    partialFilePath = filePath;
+
                     var totalRead = 0L;
 
                     byte[] buffer = new byte[bufferSize];
@@ -148,6 +153,20 @@
             {
                 Console.WriteLine("WalletPassHelper - DownloadPkPassFile : Error - " + ex.ToString());
                 Crashes.TrackError(ex);
+
+                if (partialFilePath != null)
+                {
+                    try
+                    {
+                        // Both streams are disposed by now, so the file is no longer held open.
+                        File.Delete(partialFilePath);
+                    }
+                    catch (Exception deleteEx)
+                    {
+                        Console.WriteLine("WalletPassHelper - DownloadPkPassFile : Delete error - " + deleteEx.ToString());
+                        Crashes.TrackError(deleteEx);
+                    }
+                }
             }
 
             return null;
